Creating the retaining-wall application always switches language support on in the extension's context. The value is fixed inside the start-up step, so a host that wants the extension to run without it has no say. The best it can do is dig into the extension's context afterwards and undo what start-up has just done.

Let a host choose whether language support is on, both when it constructs the application and at any later point, and let it read the current choice back. A choice made after start-up should take effect immediately. Hosts that say nothing must keep getting language support switched on, exactly as today.

The whole decision about language support sits in one assignment in OnCreate, which sets extension.ExtensionContext.Control.LanguagesSupport to the literal true. The step is wrapped in a test of arstResult, but that variable is set to true just above it, so the assignment always runs. Nothing the host passes or sets can influence it, because the constructor takes no arguments and only builds the RetainingWallExtension.

A host that wants language support off therefore has to wait for OnCreate to finish, get hold of the extension and flip the control's flag itself. That depends on timing: flipped too early, the value is overwritten by OnCreate; flipped late, the extension has already passed through a stretch with the wrong setting. It also makes the host know the path through the context and the control, which is this class's business.

So the application itself should hold the choice, and OnCreate should hand over the held value instead of a literal. I keep it in a private bool field, languagesEnabled, and expose it through a public property, LanguagesEnabled. The application is the object a host creates first, and it is the one that writes the flag today, so the option belongs here and not on the extension.

There are two natural moments to choose. Code that constructs the application directly knows its wish at that moment, so a constructor taking a bool suits it. A host that receives an application built elsewhere needs the property. The parameterless constructor has to stay: DirectRevitAccess calls new Application() with no arguments, and the REX host probably creates the type that way too. I make it chain to the new one with true, which keeps the default in a single place. An optional parameter would be shorter, but it would take away the true parameterless constructor that creation by reflection needs.

In the constructor I store the choice before building the extension. The extension receives this as its argument, so if its own constructor ever reads the option, it should see the requested value and not the field's initial false. The order costs nothing and avoids a trap that would be awkward to trace.

The delicate part is a property set before OnCreate has run. The present code first touches ExtensionContext in OnCreate, and I can't assume that the context or its control is ready earlier than that. Writing through at once from the setter could therefore fail on a missing object. A second field, contextCreated, records that OnCreate has handed the value over. Until then the setter only stores the value; afterwards it stores it and passes it on. I prefer this to testing the context for null in the setter, because a context might exist early and still be overwritten or only half set up.

Both OnCreate and the setter need the same write, so I put it in a small private method, ApplyLanguagesSupport. The path through ExtensionContext and Control then still appears once. OnCreate raises contextCreated only after that call returns, so if the write throws, the application does not claim that the context has the value. OnCreate still returns true as it does now, since arstResult is not touched.

Take a host that calls new Application() and then OnCreate. Under the present lines, LanguagesSupport becomes true. Under the new lines the chained constructor stores true, OnCreate passes that on, and LanguagesSupport is again true. Now take a host that wants it off. Today there is no argument to give, and OnCreate writes true regardless. With new Application(false), the field holds false, OnCreate writes false, and the control never sees true from this class.

The late case behaves as one would expect. With a default application after OnCreate, setting LanguagesEnabled to false stores false and writes it to the control straight away. Setting it to false and back to true before OnCreate writes nothing until OnCreate runs, which then passes on true, the last value. If OnCreate were called a second time, it would hand over the stored choice again and not drift back to true. One limit remains: the getter reports what was asked of the application, so code that changes the control's flag directly is not reflected in it. Whether texts already on screen follow a late change depends on the control and still has to be checked in the host.

GetText stays as it is and keeps passing the name to the extension's OnGetText. It is tempting to make it react to the option too, but what a lookup returns with language support off is for the extension and its context to decide. A second rule here could contradict theirs. The comment at the top of the file does need mending, because it says that OnCreate switches language support on, and that is now only the default.

A test should pin down the default first: after new Application() and OnCreate, the control's LanguagesSupport is true and LanguagesEnabled reads true. Then it should cover construction with false, a property set before OnCreate that neither throws nor gets lost, and a property set after OnCreate that reaches the control at once in both directions. Such a test probably needs the REX assemblies present, since the extension is built in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Connects the REX host to a single retaining-wall extension that the constructor creates and
- * every later call reuses. OnCreate switches on language support in that extension's context.
+ * every later call reuses. OnCreate passes the language support option on to that extension's
+ * context. The option is on by default; the host can choose it in the constructor or change it
+ * later through LanguagesEnabled.
  * GetExtension hands the same instance back to the host, and GetText passes string lookups
  * straight to it. GetVersion reports a fixed version string for each REX component.
  */
@@ -14,17 +16,34 @@
 {
 	/// <summary>
 	/// Global class of the application container.
+	/// Language support is switched on unless the host chooses otherwise, see
+	/// <see cref="LanguagesEnabled"/>.
 	/// </summary>
 	public class Application : REXApplication
 	{
 		// application extension
 		RetainingWallExtension extension;
 
+		// language support requested by the host
+		bool languagesEnabled;
+
+		// true once OnCreate has passed the option to the extension context
+		bool contextCreated = false;
+
 		// --------------------------------------------------------------------
 		#region General events
 		//*****************************************************************
-		public Application(){
+		public Application() : this(true){
 		//*****************************************************************
+			// language support is on by default
+		}
+
+		//*****************************************************************
+		public Application(bool LanguagesEnabled){
+		//*****************************************************************
+			// keep the choice first, so that it is set before the extension is built
+			languagesEnabled = LanguagesEnabled;
+
 			// init Application extension
 			extension = new RetainingWallExtension(this);
 		}
@@ -38,7 +57,10 @@
 			if (arstResult) {
 				// The result is set to true just above, so this step always runs and OnCreate
 				// returns true.
-				extension.ExtensionContext.Control.LanguagesSupport = true;
+				ApplyLanguagesSupport();
+
+				// later changes of the option go straight to the context
+				contextCreated = true;
 			}
 
 			// return result
@@ -46,6 +68,28 @@
 		}
 		#endregion
 		
+		#region Options
+		//*****************************************************************
+		/// <summary>
+		/// Language support requested for the extension. A value set before OnCreate is kept
+		/// and passed on there; a value set afterwards takes effect immediately.
+		/// </summary>
+		public bool LanguagesEnabled {
+		//*****************************************************************
+			get {
+				return languagesEnabled;
+			}
+			set {
+				languagesEnabled = value;
+
+				// the context may not be ready before OnCreate
+				if (contextCreated) {
+					ApplyLanguagesSupport();
+				}
+			}
+		}
+		#endregion
+
 		#region REXApplication events
 		//*****************************************************************
 		public override REXExtension GetExtension(){
@@ -94,5 +138,14 @@
 			return extension.OnGetText(Name);
 		}
 		#endregion
+
+		#region Helpers
+		//*****************************************************************
+		private void ApplyLanguagesSupport(){
+		//*****************************************************************
+			// pass the requested option to the extension context
+			extension.ExtensionContext.Control.LanguagesSupport = languagesEnabled;
+		}
+		#endregion
 	}
 }
